Settings interfaces can only hold single values today. A property typed as an array or a list, such as a set of broker addresses or allowed ports, fails when it is loaded, because the type converters cannot turn a string into a collection. Users have to declare a plain string and split it themselves at every use. The loader should accept a comma-separated value for array, List and read-only collection properties and convert each item with the element type's converter. This should work for both environment variables and string default values. Scalar properties must behave exactly as before.

`Load` decides where the text comes from: the property's own variable, its Alias, or a string `DefaultValue`. It then hands that text to `TypeDescriptor.GetConverter(type).ConvertFromInvariantString`, where `type` is the property type with any `Nullable<>` unwrapped. That works for numbers, booleans, enums, TimeSpan and the like. For an array or List type the descriptor returns an array or collection converter, and those do not convert from a string. A property such as `string[] Brokers` set to "a:1,b:2" therefore throws NotSupportedException instead of loading. No collection-typed property loads from text at all today, so giving these types a meaning breaks nothing that currently works.

I want one conversion routine that both text paths share: the variable and alias path, and the string-default path. Otherwise a collection would load from the environment but fail when it falls back to a string default like "a,b". The non-string `DefaultValue` path keeps using `Convert.ChangeType`. If an attribute supplies an actual array of the right type, ChangeType returns the same value unchanged because the types match, so there is nothing to add there.

The new routine first asks whether the type is a supported collection. If it is not, it makes exactly the same `ConvertFromInvariantString` call as today, so every scalar result and every scalar exception stays the same. If it is a collection, the text is split on commas, each piece is trimmed, empty pieces are dropped, and each piece goes through the element type's own converter. Using TypeDescriptor for the elements means enums, TimeSpans and nullable elements convert the same way they do as standalone properties.

Which types count as collections needs care. One-dimensional arrays are the obvious case. I also take `List<T>` and the read-only interfaces `IEnumerable<T>`, `IReadOnlyCollection<T>` and `IReadOnlyList<T>`, which are probably what settings interfaces declare most often. A T[] implements all three interfaces, so I can return the array itself for them. For `List<T>` I build the list from the array through its IEnumerable constructor. I leave out `IList<T>` and `ICollection<T>` on purpose. An array satisfies those interfaces but throws on Add, which would be a trap, and picking a concrete mutable type behind the caller's back is not a choice the loader should make. Multi-dimensional arrays have no sensible comma form, so they stay on the old path and fail as before. I keep the supported interfaces in a small static table beside `Load` rather than a long chain of comparisons.

I also considered letting the separator be configured through `ConfigurationOptionsAttribute`. That attribute is defined elsewhere and other code probably depends on its shape, so I keep a fixed comma for now. Because the separator is fixed, an element cannot contain a comma. That is acceptable for addresses, names and numbers, and I will note it in the doc comment, which also has to describe the new behaviour since it currently speaks only of single values.

A few edge cases. An empty or whitespace-only variable gives an empty collection rather than an error, which matches "set but lists nothing". "a,,b" gives two items, because empty entries are dropped. Leading and trailing spaces around items are trimmed, so "1, 2" works for integers. If an element fails to convert, the element converter's exception propagates, just as a scalar conversion error does today. An unset collection property with `AllowDefault` still gets null, since arrays and lists are reference types and that branch is untouched. `Nullable.GetUnderlyingType` returns null for collection types, so `type` is the declared collection type itself, which is what the new check expects.

Two examples. With `string[] Brokers` and the variable Brokers="k1:9092, k2:9092", the present code throws NotSupportedException from the array converter. The new code returns a string array holding "k1:9092" and "k2:9092". With `IReadOnlyList<int> Ports` and no variable, but a DefaultValue of "8080,8081", the present code returns null, because the converter for an interface type turns such text into null. The new code returns an int array holding 8080 and 8081, and the proxy hands it back from the getter as an IReadOnlyList<int>.

The proxy needs no change, because it stores and returns whatever object `Load` produced. `LoadFromEnvironmentVariables` also needs no change: it keeps its signature, so callers that load interfaces like `ILocalStorageServiceConfiguration` or `IKafkaConnectionConfiguration` compile and behave as before, unless those interfaces declare collection properties that would previously have thrown.

Tests should pin down the following: a string array from a spaced, comma-separated variable; a `List<int>` that comes back as a real List; an `IReadOnlyList<T>` loaded from a string DefaultValue; an empty variable giving an empty collection; dropped empty entries; a bad element surfacing the converter's exception; and an unchanged scalar such as an int or a nullable enum. One more test should confirm that an `IList<T>` property still fails as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each property of T (and of the interfaces T extends) is read from the variable of its name,
     /// or else of its Alias, ignoring case; an unset one takes its DefaultValue, else its type's
-    /// default when AllowDefault, else an error naming the variable.
+    /// default when AllowDefault, else an error naming the variable. Arrays, List and read-only
+    /// collection properties take a comma-separated list, each trimmed item converted on its own.
     /// </summary>
     public static T LoadFromEnvironmentVariables<T>() where T : class
     {
@@ -34,6 +35,11 @@
         return configuration;
     }
 
+    private static readonly Type[] CollectionInterfaces =
+    {
+        typeof(IEnumerable<>), typeof(IReadOnlyCollection<>), typeof(IReadOnlyList<>),
+    };
+
     private static object? Load(PropertyInfo property, IReadOnlyDictionary<string, string?> variables)
     {
         var options = property.GetCustomAttribute<ConfigurationOptionsAttribute>();
@@ -41,11 +47,11 @@
 
         if (variables.TryGetValue(property.Name, out var text) ||
             options?.Alias != null && variables.TryGetValue(options.Alias, out text))
-            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text!);
+            return ConvertText(type, text!);
 
         if (options?.DefaultValue != null)
             return options.DefaultValue is string defaultText
-                ? TypeDescriptor.GetConverter(type).ConvertFromInvariantString(defaultText)
+                ? ConvertText(type, defaultText)
                 : Convert.ChangeType(options.DefaultValue, type, CultureInfo.InvariantCulture);
 
         if (options?.AllowDefault == true)
@@ -53,6 +59,39 @@
 
         throw new InvalidOperationException(
             $"Environment variable {property.Name} is not set for {property.DeclaringType?.Name}.{property.Name}");
+    }
+
+    private static object? ConvertText(Type type, string text)
+    {
+        var elementType = GetElementType(type);
+        if (elementType == null)
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+
+        var converter = TypeDescriptor.GetConverter(elementType);
+        var items = text.Split(',')
+            .Select(item => item.Trim())
+            .Where(item => item.Length > 0)
+            .ToList();
+        var array = Array.CreateInstance(elementType, items.Count);
+        for (var i = 0; i < items.Count; i++)
+            array.SetValue(converter.ConvertFromInvariantString(items[i]), i);
+
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            ? Activator.CreateInstance(type, array)
+            : array;
+    }
+
+    private static Type? GetElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (!type.IsGenericType)
+            return null;
+
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>) || CollectionInterfaces.Contains(definition)
+            ? type.GetGenericArguments()[0]
+            : null;
     }
 
     /// <summary>
